When driving the example from typed input, there is no way to find out what can be typed on the current screen. A word that matches no built-in command and no script method only prints "no script on this screen has …", and the player has to guess method names or read the scripts. Please add a help command that prints the commands the current screen answers to. It should list the built-in ones, then the script methods that can be called and which object they belong to, in the order they are tried. It should also mark any entry that can never be reached because an earlier one takes its name.

Do works in two stages. It first splits the line and checks that any second word is a whole number. It then tries a few fixed words: drag, score, won and lost (only while an active Popup exists), and story. Any other first word goes to a reflection lookup. That lookup walks the active objects in creation order and takes only the first MonoBehaviour on each. It asks for a public, instance, declared-only method with that name and runs the first one whose parameter count matches the arguments. If nothing matches, it prints "no script on this screen has " followed by the line.

That message is the only feedback a player gets. It says the word failed but not what would have worked. The set of valid words also changes with the screen, because the lookup only sees active objects. So the menu, level select, level screen and story map each answer to different method names. Right now the only way to discover them is to read each manager script and work out which object carries it. A help command that lists what the lookup would actually find fills that gap.

The listing has to agree with the lookup exactly, or it will mislead. The lookup's rules are in three places: the object filter in the foreach, the binding flags passed to GetMethod, and the parameter-count comparison. If Help copied these by hand, the two could drift apart. So I move the object filter into a small Scripts method and the flags into a Commands constant. Both the fallback and Help then use the same two definitions. The "DeclaredOnly keeps inherited members…" comment moves with the flags onto the constant, so the reason stays next to the value. The fallback keeps its message, its parameter-count check and its first-match-wins return.

The lookup compares only the parameter count. A public method with one string parameter would therefore be chosen, and Invoke would then fail on the int it is handed. The listing should show only what can really be typed. So Help lists a method only if it takes nothing, or exactly one int. A small Takes helper decides that. I leave the fallback's own check alone, because the task is about listing commands, not changing which methods run. Help also skips special-name methods, so property accessors do not show up as commands.

Shadowing is the subtle part. The fallback returns at the first script whose method has the right name and the right number of parameters. Any later script with the same name and count can never be reached. A method named drag, score or story on any script is also unreachable, because those built-ins match on the first word whatever follows it. I model this with a set of name-and-count keys. The built-ins claim both the bare form and the form with a number. Each script method then tries to add its own key, and if the key is already taken the entry is printed with "shadowed". Won and lost only claim their names while a popup is present, because only then does the won/lost branch catch them before the fallback.

That is why Help takes the popup Do already found, instead of looking it up again. Do looks the popup up before running any command, and the won/lost branch tests that same value. Passing it through means the listing uses the very value that decides whether won and lost are built-ins on this line.

Help itself becomes a built-in, placed just before the fallback. It therefore also claims its name for both arities. A script that declares a public help method would lose it to the built-in. Probably no script here does, but the listing would show such a method as shadowed, so the change stays visible rather than silent. A second word after help still has to parse as a whole number, because that check runs before any command. The number is then ignored, which matches the existing rule that words past the second are ignored. "help now" prints "not a whole number: now", just as any other command would.

Now an example. On the main menu today, typing help goes to the lookup. It finds nothing and prints "no script on this screen has help", and Run then prints the scene dump. With the change, the same line first prints "commands:" and the built-in lines, in this order: drag with pixels, score with points, story, then help. There is no won, lost line on this screen, because no Popup exists. Next come the script groups. The first is probably the MusicController on Music, since that object is created first and AudioSource is probably not a MonoBehaviour. The MainMenuManager on MainMenu follows. Each group lists its callable methods, and the dump follows as before.

On a level screen after "won", the Popup is active. The built-in block then includes the won, lost line, and both names are claimed. The PlayAreaManager, AudioPlayer and PopInScript groups appear in creation order. Suppose PopInScript declares a public parameterless method that an earlier script also declares. That entry is marked shadowed, because typing the name runs the earlier script's method.

Inside each group I order the methods by name and then by parameter count. Reflection does not promise a declaration order. A test that compares printed output needs a stable listing, and sorting within a script does not affect shadowing. Name-and-count keys within one class are unique, unless a class overloads a name with the same count, which the fallback's GetMethod would not handle anyway. Groups stay in creation order, because that order decides which script wins.

Objects whose first MonoBehaviour is missing yield null from Scripts. The fallback already handles null with script?, and Help simply skips it. A script with no listable methods prints no heading, so plain objects and empty scripts do not clutter the output. For the heading I build the object's path with the existing Path helper, reaching the transform through script.gameObject. A nested scripted object would then show as parent/child, the same way the dump names it.

The class summary and the Do summary both describe what a typed line can do, so they gain a sentence about help. The fallback comment still holds as written. Nothing else about Run, Build or the order of existing branches changes. The uses by the tests stay as they are: Build as the scene loader, Do for lines, Run for the dump. The only difference for them is that help now prints a listing instead of the "no script" message.

A test should pin down several things. On the menu, help lists no won or lost. After won on a level screen, won and lost appear and the Popup's methods follow in creation order. A method repeated on a later object shows "shadowed". "help 5" gives the same listing as "help", and "help x" still prints "not a whole number: x". Finally, an unknown word still prints the unchanged "no script on this screen has" message.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part on the stand-in engine: builds the scenes, runs frames, turns typed lines into clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,15 @@
 
 /// <summary>
 /// Runs the game without an engine loop. Main sets Build as the scene builder, then for each typed
-/// line calls Do and then Run, which steps frames and prints every object.
+/// line calls Do and then Run, which steps frames and prints every object. Typing help lists the
+/// commands the current screen answers to.
 /// </summary>
 public static class Program
 {
+	// Both the command lookup in Do and the listing in Help use these flags. DeclaredOnly keeps
+	// inherited members such as GetComponent from matching a command.
+	const BindingFlags Commands = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	public static void Main ()
 	{
 		// sceneLoader must be set before the first frame. LoadLevel only queues scene 0, and the
@@ -114,8 +120,27 @@
 	}
 
 	/// <summary>
+	/// The scripts that commands are looked up on: the first MonoBehaviour of each active object,
+	/// in creation order. Objects without one give null.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> Scripts ()
+	{
+		return GameObject.all.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<MonoBehaviour> ());
+	}
+
+	/// <summary>
+	/// True for a method that can be typed as a command: one taking nothing, or exactly one int.
+	/// </summary>
+	static bool Takes (MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		return parameters.Length == 0 || parameters.Length == 1 && parameters [0].ParameterType == typeof (int);
+	}
+
+	/// <summary>
 	/// The first word is the command. A second word, if given, must parse as an int or nothing
-	/// runs, and any words after the second are ignored.
+	/// runs, and any words after the second are ignored. help prints the commands available on
+	/// the current screen.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -146,21 +171,69 @@
 			popup.init ();
 		} else if (words [0] == "story") {
 			SSLevelManager.instance.loadStoryLevel ();
+		} else if (words [0] == "help") {
+			// A number after help is accepted and ignored, like any word past the second.
+			Help (popup);
 		} else {
 			// Any other word names a public method declared on a script's own class, taking no
 			// argument or one int. Active objects are tried in creation order, only the first
 			// MonoBehaviour on each is checked, and only the first match runs.
 			object[] arguments = words.Length > 1 ? new object[] { number } : new object[0];
-			foreach (MonoBehaviour script in GameObject.all.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<MonoBehaviour> ())) {
-				// DeclaredOnly keeps inherited members such as GetComponent from matching a
-				// command.
-				MethodInfo method = script?.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (MonoBehaviour script in Scripts ()) {
+				MethodInfo method = script?.GetType ().GetMethod (words [0], Commands);
 				if (method != null && method.GetParameters ().Length == arguments.Length) {
 					method.Invoke (script, arguments);
 					return;
 				}
 			}
 			Console.WriteLine ("no script on this screen has " + line);
+		}
+	}
+
+	/// <summary>
+	/// Prints what can be typed on the current screen: the built-in commands first, then each
+	/// script's public methods that take nothing or one int, grouped by object in the order Do
+	/// tries them. A method that an earlier command or script already answers to is marked
+	/// "shadowed", since Do never reaches it.
+	/// </summary>
+	static void Help (PopInScript popup)
+	{
+		// Built-in commands match on the first word alone, so each takes its name both bare and
+		// with a number. won and lost are built-in only while an active Popup exists.
+		List<string> builtIn = new List<string> { "drag", "score", "story", "help" };
+		if (popup != null)
+			builtIn.AddRange (new[] { "won", "lost" });
+		HashSet<string> taken = new HashSet<string> ();
+		foreach (string name in builtIn) {
+			taken.Add (name + "/0");
+			taken.Add (name + "/1");
+		}
+		Console.WriteLine ("commands:");
+		Console.WriteLine ("  drag <pixels>");
+		Console.WriteLine ("  score <points>");
+		if (popup != null)
+			Console.WriteLine ("  won, lost");
+		Console.WriteLine ("  story");
+		Console.WriteLine ("  help");
+		foreach (MonoBehaviour script in Scripts ()) {
+			if (script == null)
+				continue;
+			// Sorting keeps the listing stable; within one script it does not change which
+			// method Do would pick.
+			List<MethodInfo> methods = script.GetType ().GetMethods (Commands)
+				.Where (m => !m.IsSpecialName && Takes (m))
+				.OrderBy (m => m.Name).ThenBy (m => m.GetParameters ().Length)
+				.ToList ();
+			if (methods.Count == 0)
+				continue;
+			Console.WriteLine (script.GetType ().Name + " on " + Path (script.gameObject.transform) + ":");
+			foreach (MethodInfo method in methods) {
+				int count = method.GetParameters ().Length;
+				string entry = "  " + method.Name + (count == 1 ? " <number>" : "");
+				if (!taken.Add (method.Name + "/" + count))
+					entry += " shadowed";
+				Console.WriteLine (entry);
+			}
 		}
 	}
 
